The buggy walk tests barely cover the track's two sides evenly. The walls that stop the steering always stand on the right, the box that makes the baby cry always lies on the left, and the only coin is on the right. A fault in steering, collision or collecting that shows on one side only could go unnoticed.

We want these behaviours checked on both sides, with the existing right-hand limits kept exactly as strict. Also wanted is a check that coins lying on both sides count once each, only when the buggy steers onto them.

The walk is a left-right game: the player tilts the device, the buggy slides across the track, and what it touches depends on which side it goes to. The tests I am looking at exercise that only in one orientation. The box alongside is always centred at x 0.7, the bin ahead always at x -0.6, and the one coin in the room test always at x 0.5.

So a fault that depends on direction has places to hide. If the step back from a wall used the wrong sign when steering left, the test of the fast sideways move would still pass, because it only tilts by 0.5 and only has a wall on the right. If a coin were picked up only on the positive half of the track, the room test would not notice either. Steering left is exercised today only on the way to the bin, and there the check is on crying and cost, not on where the buggy ends up.

The natural answer is to run the same cases twice, once as they are and once mirrored. xUnit is already in use here, and a theory with a side of 1 or -1 does that without copying test bodies. Copying the two wall tests into left-hand twins would also work, but then a later change to one could easily miss the other, and the asymmetry I want to remove would come back.

The delicate point is how to mirror the position checks. It is tempting to multiply `mover.currentPosition.x` by the side and reuse the same range, but the numbers in the tests argue against it. The wall covers x 0.6 to 0.8, and the sphere has a radius of 0.2, so in world terms the sphere's centre touches it at x 0.4. Yet the comment in the fast test says the contact comes at 0.7.

Those two figures agree if `currentPosition.x` is a fraction across the joints, which lie at -1, 0 and 1: a world x of 0.4 is (0.4 + 1) / 2, which is 0.7. I infer this from the figures rather than from the mover's own code, so the first run of the left-hand cases has to confirm it. The centre is then 0.5, and the mirror of a value is one minus that value, not its negative.

Worked through for the left, a wall centred at -0.7 has its near face at -0.6, the sphere touches it at -0.4, and the fraction is (-0.4 + 1) / 2, or 0.3. So the loose range of 0.65 to 0.72 becomes 0.28 to 0.35, and the tight range of 0.69 to 0.7 becomes 0.3 to 0.31. Had I simply negated, the left-hand case would have asked for a negative reading that the buggy should never give.

I pass those bounds as data next to the side instead of computing them in the test. The right-hand numbers then stay literally what they are today, with no arithmetic that might shift them by a rounding error, and a reader can see both expectations side by side. The comment on the joints is the right place to record the scale, since that is where the track's width is set up.

The tight range needs one small allowance. On the right I leave 0.69 to 0.7 alone. On the left the steps run through different floating-point values, and a stop exactly one step short could land a hair above 0.31. I therefore widen only the left range by 0.0001 at each end, a hundredth of the 0.01 step, which still catches a buggy that stops a step too early or sinks into the wall. The comment about the range's width has to say so.

The bin has to mirror along with the wall, since the test steers away from one and into the other. With side -1 the wall is on the left, the bin is centred at x 0.6 with the same z range of 0.05 to 0.25, and the second tilt is to the right. The costs do not depend on the side: 3000 points should still drop to 2000 and 3 coins to 2, so those assertions need no parameter.

Coins deserve a case of their own instead of a second run of the room test. That test registers a scene and counts a whole run back in the room, which is a lot of machinery for a question about the track, and I would rather not depend on registering the same scene name repeatedly. Playing the walk directly with one coin on each side answers it more cheaply.

That case can also pin down more than contact. With coins at 0.5 and -0.5, their near faces are at 0.4 from the centre, so a centred sphere of radius 0.2 clears both and the monitors should stay at 0. Steering to one side should give 300 points and 2 coins, and staying on that course for another 30 steps should not pay again. Steering across should then add the other coin's 100 points and 1 coin, for 400 and 3.

Giving the two coins different values matters. If both were worth the same, picking up the wrong one first would look identical to picking up the right one. I also set a long track for this case, as the fast wall test does with a length of 300, because the buggy needs time to cross and the walk should not end underneath it. The crossing gets a generous limit of 300 steps.

Some of the setup is worth sharing once there are more users of it. The wall is written out twice with identical numbers, and the coin's construction would be needed in three places. The direct tests also both set `helpSlidesDone` while the scene is being built, and I keep it at that moment, before the obstacles go in, because moving it after `Play` might let the help appear. The music test is different, since it wants the help to show, so it keeps its own setup.

The room test should come out unchanged in meaning: its coin keeps the same position, size, 300 points, 2 coins and components in the same order. What the suite gains is that a sign error or a one-sided collision fails a case whose data names the side. If a left-hand case does fail at first, the scale of `currentPosition.x` is the first thing to check, and the mover's handling of leftward steps the second.

@@ -4,7 +4,8 @@
  * DynamicCollider, whose only target is the track. Tests steer by device tilt and read the buggy's
  * position, the monitors' extraPoints and the baby's crying. The first test reaches the walk from
  * the room's ButtonBuggy through a registered scene and returns to count the run; the others play
- * the walk scene directly.
+ * the walk scene directly. Walls, boxes ahead and coins are checked on both sides of the track: a
+ * side of 1 is the right (+x) and -1 the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,8 @@
 		rails.clip = new AnimationClip("rails", 10);
 		mover = Add<BuggyMover>(root, "Buggy");
 		mover.rails = rails;
-		// Joints at x -1, 0 and 1 span the track from side to side.
+		// Joints at x -1, 0 and 1 span the track from side to side. The mover's currentPosition.x
+		// counts across them from 0 at the left to 1 at the right, so left mirrors right about 0.5.
 		mover.joints = new[] { -1f, 0f, 1f }.Select(x => {
 			var joint = Add<Transform>(rails.transform, "Rail");
 			joint.position = new Vector3(x, 0, 0);
@@ -77,21 +79,39 @@
 		box.size = size;
 	}
 
+	/// <summary>A wall beside the buggy, z -1..1, its near face 0.6 from the centre on the given
+	/// side.</summary>
+	static void Wall(Transform track, float side) {
+		Box(track, "Wall", new Vector3(0.7f * side, 0, 0), new Vector3(0.2f, 1, 2));
+	}
+
+	/// <summary>A coin 0.2 wide, centred on x, worth the given points and coins.</summary>
+	static void Coin(Transform track, float x, int points, int coins) {
+		var coin = Add<BoxCollider>(track, "Coin");
+		coin.transform.position = new Vector3(x, 0, 0);
+		coin.size = new Vector3(0.2f, 0.2f, 0.2f);
+		var collect = coin.gameObject.AddComponent<CollectCoin>();
+		collect.points = points;
+		collect.coins = coins;
+		coin.gameObject.AddComponent<SkipCollider>();
+	}
+
+	/// <summary>Plays the walk scene directly, its help slides already done.</summary>
+	void PlayWalk(System.Action<Transform> obstacles) {
+		Play(root => BuildWalk(root, track => {
+			Data<ObjectsData>("objects").helpSlidesDone = true;
+			obstacles(track);
+		}));
+	}
+
 	[Fact]
 	public void TheButtonTakesTheBuggyOutTiltSteersItOntoACoinAndTheRoomCountsTheRun() {
 		ButtonBuggy button = null;
 		ObjectiveBuggy objective = null;
 		// Registered before Play, so loading Walk builds it with a coin at x 0.5 worth 300 points
 		// and 2 coins.
-		SceneManager.Register(Walk, () => BuildWalk(Scenes.SceneRoot(Walk).transform, track => {
-			var coin = Add<BoxCollider>(track, "Coin");
-			coin.transform.position = new Vector3(0.5f, 0, 0);
-			coin.size = new Vector3(0.2f, 0.2f, 0.2f);
-			var collect = coin.gameObject.AddComponent<CollectCoin>();
-			collect.points = 300;
-			collect.coins = 2;
-			coin.gameObject.AddComponent<SkipCollider>();
-		}));
+		SceneManager.Register(Walk, () => BuildWalk(Scenes.SceneRoot(Walk).transform,
+			track => Coin(track, 0.5f, 300, 2)));
 		System.Action<Transform> room = root => {
 			var manager = Add<ObjectiveManager>(root, "Objectives");
 			manager.scene = root.GetComponent<SwapScene>();
@@ -136,33 +156,66 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void ABoxAlongsideOnlyStopsTheSteeringWhileABoxAheadCostsPointsAndCoinsAndMakesTheBabyCry() {
-		Play(root => BuildWalk(root, track => {
-			Data<ObjectsData>("objects").helpSlidesDone = true;
-			// The wall covers x 0.6..0.8 and z -1..1 beside the buggy; the bin covers x -0.7..-0.5
-			// and z 0.05..0.25, ahead on the left.
-			Box(track, "Wall", new Vector3(0.7f, 0, 0), new Vector3(0.2f, 1, 2));
-			Box(track, "Bin", new Vector3(-0.6f, 0, 0.15f), new Vector3(0.2f, 1, 0.2f));
-		}));
+	[Theory]
+	[InlineData(1f, 0.65f, 0.72f)]
+	[InlineData(-1f, 0.28f, 0.35f)]
+	public void ABoxAlongsideOnlyStopsTheSteeringWhileABoxAheadCostsPointsAndCoinsAndMakesTheBabyCry(float side, float low, float high) {
+		PlayWalk(track => {
+			// The wall stands beside the buggy on the given side; the bin is ahead on the other,
+			// 0.5..0.7 from the centre and z 0.05..0.25.
+			Wall(track, side);
+			Box(track, "Bin", new Vector3(-0.6f * side, 0, 0.15f), new Vector3(0.2f, 1, 0.2f));
+		});
 		mover.length = 30;
 		// Preloaded counts make the hit's cost visible: 3000 to 2000 points and 3 to 2 coins.
 		points.extraPoints = 3000;
 		coins.extraPoints = 3;
 
-		Tilt(0.5f);
+		Tilt(0.5f * side);
 		Step(60);
-		Assert.InRange(mover.currentPosition.x, 0.65f, 0.72f); // against the wall
+		Assert.InRange(mover.currentPosition.x, low, high); // against the wall
 		Assert.Equal(3000, points.extraPoints);
 		Assert.False(baby.state.crying);
 
-		// Steering left takes the buggy into the bin.
-		Tilt(-0.5f);
+		// Steering the other way takes the buggy into the bin.
+		Tilt(-0.5f * side);
 		StepUntil(() => baby.state.crying, 150);
 		Assert.Equal(2000, points.extraPoints);
 		Assert.Equal(2, coins.extraPoints);
 		Assert.True(baby.state.outdoorCrying);
 		Assert.True(mover.buggyAnimation.isPlaying);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CoinsOnBothSidesCountOnceEachAndOnlyWhenTheBuggySteersOntoThem(float side) {
+		PlayWalk(track => {
+			// Different values tell which of the two was collected.
+			Coin(track, 0.5f * side, 300, 2);
+			Coin(track, -0.5f * side, 100, 1);
+		});
+		mover.length = 300;
+
+		// In the middle the 0.2 sphere clears both coins, whose near faces are 0.4 away.
+		Tilt(0);
+		Step(30);
+		Assert.Equal(0, points.extraPoints);
+		Assert.Equal(0, coins.extraPoints);
+
+		Tilt(0.5f * side);
+		StepUntil(() => coins.extraPoints == 2, 200);
+		Assert.Equal(300, points.extraPoints);
+		Step(30); // holding the course does not pay again
+		Assert.Equal(300, points.extraPoints);
+		Assert.Equal(2, coins.extraPoints);
+
+		// Across the track to the other coin, which adds to the first.
+		Tilt(-0.5f * side);
+		StepUntil(() => coins.extraPoints == 3, 300);
+		Assert.Equal(400, points.extraPoints);
+		Assert.False(baby.state.crying);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -189,21 +242,22 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void AFastSidewaysMoveIntoABoxAlongsideStepsUpToTheBox() {
-		Play(root => BuildWalk(root, track => {
-			Data<ObjectsData>("objects").helpSlidesDone = true;
-			Box(track, "Wall", new Vector3(0.7f, 0, 0), new Vector3(0.2f, 1, 2));
-		}));
+	[Theory]
+	[InlineData(1f, 0.69f, 0.7f)]
+	[InlineData(-1f, 0.2999f, 0.3101f)]
+	public void AFastSidewaysMoveIntoABoxAlongsideStepsUpToTheBox(float side, float low, float high) {
+		PlayWalk(track => Wall(track, side));
 		mover.length = 300;
 		mover.speed = 3;
-		// 0.01 is also the width of the 0.69..0.7 range asserted below.
+		// 0.01 is also the width of the range asserted below, 0.69..0.7 on the right; its mirror
+		// on the left, 0.3..0.31, has 0.0001 more at each end for rounding.
 		mover.maximumStepInCollision = 0.01f;
 
-		Tilt(0.5f);
+		Tilt(0.5f * side);
 		Step(120);
-		// The sphere touches the wall from x 0.7; the steps back stop at most one step short of it.
-		Assert.InRange(mover.currentPosition.x, 0.69f, 0.7f);
+		// The sphere touches the wall from x 0.7 on the right and 0.3 on the left; the steps back
+		// stop at most one step short of it.
+		Assert.InRange(mover.currentPosition.x, low, high);
 		Assert.Empty(Debug.errors);
 	}
 }
